Searching change orders with an equality operator on a date or numeric property only succeeds when the search text is spelled exactly as the value is displayed. A user who looks for orders dated 3/14/2024 gets nothing when the stored value carries a time of day, and 5.00 does not find a value of 5. The "not equal" operators go wrong the same way and keep orders that should drop out. Equality should understand a plain date as the whole day and a number by its amount, in the user's culture. Text properties and all other operators should behave as they do now.

Compare receives a string, and everything it decides rests on that string. Matches turns the user-defined value into text with Convert.ToString in the current culture before handing it over, both where a condition names one property and where all the values of the order are pooled. By the time EqualsTo or EqualsValue is handled, nobody knows any more whether the text came from a date, a number or a string, so equality can only mean the same characters, letter case aside.

That is fine for titles and states, but it is poor for dates. Under en-US settings a DateTime of 14 March 2024, 9:15 in the morning, becomes "3/14/2024 9:15:00 AM". A condition EqualsTo with "3/14/2024" compares those two strings and gives false. Even a value stored at midnight fails, because the general format writes out the midnight time as well. The user has to type the time to the second to get a hit, which makes equality on a date nearly useless.

Numbers have a milder form of the same trouble. A double of 5 becomes "5", so a search for "5.00" gives false. A decimal stored as 5.00 keeps its scale and becomes "5.00", so there a search for "5" fails. NotEqualsTo and NotEqual are the plain negation of the same string test, so each of these misses turns into a false hit: asking for orders not dated 3/14/2024 still returns the one from 9:15 that day.

The cure is to keep the value as it is until Compare. I let Compare take an object, make the text from it as its first step, and leave every text operator working on that same text. Convert.ToString gives an empty string for a null object, and I keep the fallback to empty after it, so a missing value and an empty value still match alike. The named-property path passes item.Value or null, and the pool becomes a list of objects holding the same five order fields and the same user-defined values in the same order.

I considered normalising the text in Matches instead, for example formatting dates without their time. That would alter what contains, begins and ends see, and a search for "9:15" inside a date works today through the default branch. It would also discard the time for someone who does type it in full. Giving only the equality operators access to the raw value keeps the difference where it is wanted.

The new test, IsSameValue, begins with the existing string comparison and returns true if that succeeds. Every equality that holds today therefore still holds, and the typed reading can only add matches. The two inequality operators negate the same helper, so equal and not equal stay exact opposites for any single value. If I taught only the positive side about days, an order could satisfy both conditions at once, which would be worse than the present state.

For dates I accept only the short date patterns of the current culture, through TryParseExact. A general DateTime.TryParse is tempting, but its result does not say whether a time was typed: "3/14/2024" and "3/14/2024 12:00:00 AM" both come back as midnight. Treating the second as the whole day would make it match the 9:15 value, although the user was specific. With the exact patterns, text that includes a time is not read as a day and stays with the text comparison, as today. The comparison uses the date part of the stored value as it stands, without time zone conversion, which agrees with the text that the other operators see.

For numbers I compare a double with a double, and decimal, int and long through decimal. Putting everything through double would be shorter, but large long values lose their last digits there, and two different ones could count as equal. NumberStyles.Number allows group separators, so "1,000" finds 1000 under en-US. The framework is lenient about where the separator stands, so "1,5" reads as 15 there; I accept that, since it follows the culture's own parsing. Text that does not parse gives false for equality, which is the present answer for it too.

With the new lines, the 9:15 value and "3/14/2024" give true for EqualsTo and false for NotEqualsTo, where the present lines give the reverse. The double 5 against "5.00" also turns true, as does the decimal 5.00 against "5". Searching "3/15/2024" against the 9:15 value stays false. An order number "5" is a string, so "5.00" still does not equal it, and a property holding the text "5" is treated the same way.

Pooled conditions gain the same reading, since they go through the same Compare. EqualsTo with "3/14/2024" and no particular property now finds an order when any of its date values falls on that day. The inequality operators over the pool remain satisfied as soon as one value differs, as the Any call has it, and I leave that rule alone. The HasValue shortcut stays in front of it. The comments speak of texts where they will soon mean values, so they need to follow, and the public summary should tell callers what equality on dates and numbers means.

Tests should fix the culture to en-US and pin the day match with a time present, the neighbouring day, the full text with midnight against 9:15, and the negation of each. For numbers they should cover 5 against "5.00" as double and decimal, plus unparsable and empty search text. One case with contains "9:15" on a date would guard the text operators, and a German culture case with "14.03.2024" would show that the patterns follow the user.

@@ -2,9 +2,10 @@
  * Finds change orders by search conditions entirely on the client. It reads every order and the
  * values of every user-defined order property, keeps the orders that meet all conditions and sorts
  * them by number. For each condition, Matches picks either the one user-defined value the
- * condition names or a pool of all the order's texts. Compare then applies the operator to one
- * text, using culture-aware, case-insensitive comparison. Null values and null search texts count
- * as empty throughout.
+ * condition names or a pool of all the order's values. Compare then applies the operator to the
+ * text of one value, using culture-aware, case-insensitive comparison. The equality operators also
+ * read the search text as a day or a number when the value is a date or a number. Null values and
+ * null search texts count as empty throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
         /// <summary>
         /// The change orders that meet all conditions, by number. A condition on property 0 (or
         /// on a property that is not a user-defined one) is met when any of the order's values
-        /// (number, title, description, state, creator, user-defined values) meets it. The whole
-        /// result is one page: the bookmark handed back is empty.
+        /// (number, title, description, state, creator, user-defined values) meets it. Equality
+        /// on a date or numeric value goes by day or amount as well as by text: a date without a
+        /// time stands for the whole day, and 5.00 equals 5. The whole result is one page: the
+        /// bookmark handed back is empty.
         /// </summary>
         public List<ChangeOrder> GetChangeOrdersByPropertySearchConditions(Connection connection, List<SearchCondition> conditions,
             object sort, string bookmark, out string resultBookmark, out int totalRowCount, out IndexingStatus indexingStatus)
@@ -54,22 +57,24 @@
                 // An order with no value for that property gives null, which Compare reads as
                 // empty; for example IsEmpty is then met and EqualsTo with text "x" is not.
                 PropertyItem item = values.FirstOrDefault(v => v.PropertyDefinition.Id == condition.PropertyDefinitionID);
-                return Compare(item != null ? Convert.ToString(item.Value, CultureInfo.CurrentCulture) : null, type, condition.SearchText);
+                return Compare(item != null ? item.Value : null, type, condition.SearchText);
             }
             // The state display name is used when set, else the internal state name.
-            List<string> texts = new List<string> { co.Number, co.Title, co.Description, co.StateDisplayName ?? co.StateName, co.CreateUserName };
-            texts.AddRange(values.Select(v => Convert.ToString(v.Value, CultureInfo.CurrentCulture)));
-            // HasValue over the pooled texts is met by every order, without looking at the values.
+            List<object> pool = new List<object> { co.Number, co.Title, co.Description, co.StateDisplayName ?? co.StateName, co.CreateUserName };
+            // The values keep their own types here, so that equality can tell dates and numbers
+            // from texts.
+            pool.AddRange(values.Select(v => v.Value));
+            // HasValue over the pool is met by every order, without looking at the values.
             if (type == SearchType.HasValue)
                 return true;
-            return texts.Any(t => Compare(t, type, condition.SearchText));
+            return pool.Any(v => Compare(v, type, condition.SearchText));
         }
 
-        private static bool Compare(string value, SearchType type, string text)
+        private static bool Compare(object raw, SearchType type, string text)
         {
             // Nulls become empty so each branch can call string methods; a missing value and an
             // empty value match alike.
-            value = value ?? string.Empty;
+            string value = Convert.ToString(raw, CultureInfo.CurrentCulture) ?? string.Empty;
             text = text ?? string.Empty;
             switch (type)
             {
@@ -86,10 +91,10 @@
                     return value.Length == 0;
                 case SearchType.EqualsTo:
                 case SearchType.EqualsValue:
-                    return string.Equals(value, text, StringComparison.CurrentCultureIgnoreCase);
+                    return IsSameValue(raw, value, text);
                 case SearchType.NotEqualsTo:
                 case SearchType.NotEqual:
-                    return !string.Equals(value, text, StringComparison.CurrentCultureIgnoreCase);
+                    return !IsSameValue(raw, value, text);
                 case SearchType.NotContain:
                     return value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0;
                 case SearchType.BeginWith:
@@ -104,5 +109,41 @@
                     return value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
             }
         }
+
+        /// <summary>
+        /// True when the search text equals the text of the value or, for a date or a number,
+        /// names its day or its amount in the current culture.
+        /// </summary>
+        private static bool IsSameValue(object raw, string value, string text)
+        {
+            if (string.Equals(value, text, StringComparison.CurrentCultureIgnoreCase))
+                return true;
+            if (raw is DateTime)
+                return IsSameDay((DateTime)raw, text);
+            if (raw is double)
+            {
+                double number;
+                return double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number)
+                    && number == (double)raw;
+            }
+            // Decimal holds every int and long exactly, which double does not.
+            if (raw is decimal || raw is int || raw is long)
+            {
+                decimal amount;
+                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount)
+                    && amount == Convert.ToDecimal(raw, CultureInfo.CurrentCulture);
+            }
+            return false;
+        }
+
+        private static bool IsSameDay(DateTime date, string text)
+        {
+            // Only the short date patterns are read, so a search text that gives a time of day
+            // is never taken for the whole day.
+            string[] patterns = CultureInfo.CurrentCulture.DateTimeFormat.GetAllDateTimePatterns('d');
+            DateTime day;
+            return DateTime.TryParseExact(text, patterns, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out day)
+                && date.Date == day.Date;
+        }
     }
 }
